When several scheduled jobs are opened together for editing, the wizard shows the settings of the first job, and saving writes that one set of settings into every job. Nothing on screen says so, and a job whose saved content template or copy options differ loses them silently. The review step in the step bar, which has no description today, should tell the user how many jobs the save applies to and, where some hold different settings from the first, how many will have them replaced. Editing a single job should look as it does now.

DeserializeObjects fills the content template and the copy options from ScheduledItems[0] only, and its own comment says that the save later writes one template and one set of copy options into every job. That is a reasonable design for bulk editing, but the wizard keeps it to itself. If the third of three jobs has copy options of its own, the user sees the first job's values, presses on and overwrites the third without any hint that it was different.

The step bar is the natural place for the hint. The mappings and global settings steps each carry a Description, while the review step has a title and nothing else. Review is also the last point before the save, so it is where the scope of the change matters most. Using Description means no new property has to be bound in a view; I expect the step bar to draw it for this step as it does for the other two, and that is worth a look on screen, along with whether the longer text fits.

I compute the text while the steps are built rather than on arrival at the review step. I do not know that WizardStep raises a change notification for Description, so setting it later could leave the bar stale. The constructor assigns ScheduledItems before it calls GetWizardSteps, so the jobs are available by then. That order now matters for one more reason, and the constructor's comment should say so. The description reflects the settings as saved when the dialog opens, which is the right thing to compare: it tells the user which jobs start out different, whatever is edited afterwards.

Two saved values decide whether a job differs. CopyOptions can be compared as stored text. AditionalInfo cannot, because it pairs the copy options with a Resource that is expected to vary from job to job; comparing the whole string would flag nearly every job. So I read out just the second half and compare its serialized form, which also ignores differences in JSON layout. The expression that reads it already exists for the first job, so I move it into a small helper that both places share, including the substitution of the JSON text null for a missing value.

Take three jobs where the second matches the first and the third has other copy options. At present the review step gets no description. With the change it reads "Applies to 3 jobs, replacing different settings in 1". If all three match, it reads "Applies to 3 jobs". With one job the helper returns null and the step is still without a description.

The constructor now parses AditionalInfo for jobs it has never looked at before, so malformed JSON in a later job must not stop the dialog from opening. I catch JsonException in the comparison and count that job as different, which is the cautious answer when its settings cannot be read. Malformed JSON in the first job still throws from DeserializeObjects, since the shared helper does not catch anything itself. Two jobs that both lack AditionalInfo compare as equal on that half, because both give null.

I leave people mappings and the rest of the job configuration out of the count. Those are handled at plan level when there are several jobs, and a configuration probably contains details that differ for harmless reasons, which would make the number meaningless. Comparing CopyOptions as text has a limit too: two templates that mean the same but were written differently would count as different. That errs towards warning the user, and I prefer it to a comparison that depends on every field of the template.

A test should pin down the single-job case with no description, several matching jobs, one differing template, one differing set of copy options, and jobs that differ only in their Resource, which must not be counted. It should also build the view model with unreadable AditionalInfo in a second job and check that construction succeeds with that job counted.

@@ -71,6 +71,8 @@
         /// ScheduledItems must hold at least one job, because DeserializeObjects reads index 0. The
         /// order matters: the wizard steps must exist before NavigateToScreen marks them, and the
         /// mappings must be read into MigrationConfig before the mappings step fills from it.
+        /// ScheduledItems must be assigned before GetWizardSteps, which describes the review step
+        /// from the jobs.
         /// </summary>
         public FSContentToTeamsSettingsViewModel(ScheduleMasterItem scheduleMasterItem, List<ScheduledItem> scheduledItems, Guid parentId) : 
             base(scheduledItems,parentId)
@@ -98,7 +100,7 @@
                 new WizardStep {Title = "Mappings", Description = "User/permission level mappings", StepNumber = 2, TeamScreenName=
                 FileSystemContentToTeamsScreen.Mappings.ToString()},
                 new WizardStep {Title = "Global Settings", Description = "Generic settings", StepNumber = 3, TeamScreenName =   FileSystemContentToTeamsScreen.GlobalSettings.ToString()},
-                new WizardStep { Title="Review Screen", StepNumber = 4, TeamScreenName = FileSystemContentToTeamsScreen.ReviewScreen.ToString(), IsLastRecord = true}
+                new WizardStep { Title="Review Screen", Description = GetReviewStepDescription(), StepNumber = 4, TeamScreenName = FileSystemContentToTeamsScreen.ReviewScreen.ToString(), IsLastRecord = true}
             };
         }
         /// <summary>The job's saved content template (CopyOptions) and copy options (AditionalInfo), read back for the global settings step.</summary>
@@ -112,13 +114,11 @@
         /// </summary>
         private void DeserializeObjects()
         {
-            // Only the first job is read. The save later writes one template and one set of copy
-            // options into every job.
+            // Only the first job's settings are shown for editing. The save later writes one
+            // template and one set of copy options into every job, which the review step's
+            // description tells the user.
             _contentMigrationTemplateMessage = ScheduledItems[0].CopyOptions.DeserializeTo<ContentMigrationTemplateMessage>();
-            // AditionalInfo holds a (Resource, ImportCopyOptionsMessage) pair as JSON. A missing
-            // value is replaced by the JSON text null, which Json.NET deserializes to null, so
-            // ?.Item2 leaves the field null instead of throwing.
-            _importCopyOptionsMessage = JsonConvert.DeserializeObject<Tuple<Resource, ImportCopyOptionsMessage>>(ScheduledItems[0].AditionalInfo ?? "null")?.Item2;
+            _importCopyOptionsMessage = ReadImportCopyOptions(ScheduledItems[0]);
             // With a single job the mappings stay whatever MigrationConfig already holds. Only a
             // plan with several jobs and a non-empty PeopleInfo replaces them.
             if (ScheduledItems.Count > 1 && !string.IsNullOrEmpty(_scheduleMasterItem.PeopleInfo))
@@ -249,6 +249,42 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells how many jobs the save applies to and how many of them hold settings that differ
+        /// from the first job's. Null for a single job, which needs no such notice.
+        /// </summary>
+        private string GetReviewStepDescription()
+        {
+            if (ScheduledItems.Count <= 1)
+                return null;
+            int differingCount = ScheduledItems.Skip(1).Count(item => !HasSameCopySettings(ScheduledItems[0], item));
+            return differingCount == 0
+                ? $"Applies to {ScheduledItems.Count} jobs"
+                : $"Applies to {ScheduledItems.Count} jobs, replacing different settings in {differingCount}";
+        }
+        /// <summary>
+        /// Compares the content template and the copy options, but not the Resource saved beside
+        /// them. Settings that cannot be read count as different.
+        /// </summary>
+        private static bool HasSameCopySettings(ScheduledItem first, ScheduledItem other)
+        {
+            try
+            {
+                return first.CopyOptions == other.CopyOptions
+                    && JsonConvert.SerializeObject(ReadImportCopyOptions(first)) == JsonConvert.SerializeObject(ReadImportCopyOptions(other));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+        private static ImportCopyOptionsMessage ReadImportCopyOptions(ScheduledItem item)
+        {
+            // AditionalInfo holds a (Resource, ImportCopyOptionsMessage) pair as JSON. A missing
+            // value is replaced by the JSON text null, which Json.NET deserializes to null, so
+            // ?.Item2 gives null instead of throwing.
+            return JsonConvert.DeserializeObject<Tuple<Resource, ImportCopyOptionsMessage>>(item.AditionalInfo ?? "null")?.Item2;
         }
         private FileSystemContentToTeamsScreen GetFSToTeamsScreen(int value)
         {
